When a monitoring entry arrives with a latitude or longitude that is not a usable number, the text is accepted silently. The mistake only shows up later, wherever the coordinate is used. During development we want a diagnostic message when such an entry is read from JSON, saying which coordinate is wrong, its value and the device it belongs to. The values themselves must still pass through unchanged.

The entry keeps `latitude` and `longitude` as strings, and the comment on those fields says that a malformed value passes through unchanged. That is a reasonable contract for a transfer object, but nothing records that a bad value came in. Whoever parses the string later has to work back to the entry that carried it. The best moment to report the problem is when the entry has just been read, because the device sequence is then at hand.

I could check inside the property setters, but a setter runs as soon as its own JSON member is read. If `latitude` comes before `sequencialDispositivo` in the payload, the message would have no device to name. Setters also run when ordinary code assigns the properties, which is not the case I want to report. Json.NET honours `OnDeserialized` callbacks and calls them once the object is filled, so a private callback sees all the members whatever their order. Throwing there, or changing the property types to `double`, would alter what consumers receive, so the callback only writes a message.

For output I use `Debug.WriteLine`, which suits a portable library and needs no logging dependency. The helper that does the check is marked `[Conditional("DEBUG")]`, so a build without that symbol skips the parsing as well as the message. The callback then still runs but does nothing. The field comment also needs a small correction, since the class now parses coordinates for this check, although it never stores the parsed number.

The check uses the invariant culture and `NumberStyles.Float`, so the device's regional settings do not affect the result. It accepts latitudes from -90 to 90 and longitudes from -180 to 180, limits included. I write the range test as the condition for acceptance, because `NaN` fails both comparisons and is therefore reported. Null and empty strings stay silent, since they mean that no coordinate was supplied rather than a malformed one. A decimal comma is reported; I assume the service sends a decimal point, and that should be confirmed against a real payload.

Take an entry with `sequencialDispositivo` "12", `latitude` "-23,55" and `longitude` "-46.63". At present it deserializes with no message at all. With the check, `Latitude` is still "-23,55", and a debug build writes one line naming `latitude`, that value and device 12, while the longitude produces nothing. A `latitude` of "95" parses but lies outside the range, so it is reported too. A test should pin down that both strings survive deserialization exactly, that "90" and "-180" are accepted for their respective coordinates, and that a malformed value does not make deserialization fail. It should also place `sequencialDispositivo` after the coordinates in the JSON and expect the device in the message.

@@ -6,6 +6,9 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.comuns.portable.TO
 {
@@ -25,8 +28,9 @@
         private string descricao;
         private string cep;
         /// <summary>
-        /// Coordinates are also strings. Any parsing to numbers is left to the consumer, and a
-        /// malformed value passes through unchanged.
+        /// Coordinates are also strings. Conversion to numbers is left to the consumer, and a
+        /// malformed value passes through unchanged. Debug builds parse them after
+        /// deserialization only to report values that are not usable.
         /// </summary>
         private string latitude;
         private string longitude;
@@ -72,6 +76,35 @@
 
         [JsonProperty(PropertyName = "possuiAlertaConexao")]
         public bool PossuiAlertaConexao { get { return possuiAlertaConexao; } set { possuiAlertaConexao = value; } }
+
+        /// <summary>
+        /// Called by Json.NET once every member is filled, so the device sequence is available
+        /// to the messages regardless of the member order in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void VerificarCoordenadas(StreamingContext context)
+        {
+            VerificarCoordenada("latitude", latitude, 90);
+            VerificarCoordenada("longitude", longitude, 180);
+        }
+
+        /// <summary>
+        /// Only reports; the stored text is never changed. Null or empty means not supplied.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerificarCoordenada(string nome, string valor, double limite)
+        {
+            if (string.IsNullOrEmpty(valor)) { return; }
+
+            double numero;
+            bool numerico = double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+            // Written as an acceptance test so that NaN is reported as well.
+            if (numerico && numero >= -limite && numero <= limite) { return; }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ItemMonitoramentoRetornoN1FilhoTO: {0} invalida '{1}' (sequencialDispositivo={2})",
+                nome, valor, sequencialDispositivo));
+        }
     }
 
     public class ItemMonitoramentoRetornoN1TO : ItemMonitoramentoBaseTO
